The interstitial ad rule is only checked from the side where the ad appears. A third play from stage 2006 on must show it. Nothing checks that a stage before 2006 never shows it, or that a first play on a later stage does not. An ad that fires too often would pass every case here. Pin down both of the quiet cases.

The interstitial test, EveryThirdPlayFromStage2006OnShowsAnInterstitialWhenLeavingTheResult, starts from SaveAt(2006, 1) with playCount set to 2. It wins once and leaves through lobbyButton, then loses once and leaves through defeatRestartButton. Each time it asserts that the printed output contains "Ad: interstitial shown". That proves the ad fires when it should. It says nothing about the two limits in the test's own name: "every third play" and "from stage 2006 on". An ad shown after every play, or on every stage, passes it unchanged. The file is meant to cover the interstitial rule, so this is a real gap.

I want one case for each limit, so a failure points straight at the limit that broke. For the stage limit I need a play below 2006 with the counter set the same as in the existing test. The only puzzle below 2006 here with known moves is 1001 puzzle 1. The retry test loses it with the taps "tap 1.5 8", "tap 4.5 8" and "tap 3 3.5", which take the player to "0 / 3". With SaveAt(1001, 1) and playCount = 2, that defeat is the third play. Leaving through defeatRestartButton should then print no ad line, because stage 1001 lies before 2006. For the count limit I reuse the known winning moves for 2006 puzzle 1 with playCount = 0. This is the first play on a qualifying stage, so leaving through lobbyButton should reach LobbyScene with no ad line.

I could give Win an extra parameter for the expected ad ahead of its trailing params string[] moves. An assertion inside Win would also mix playing with checking. Separate facts follow the file's pattern of one rule per test.

Both new cases go through Win, so they get its dialogue loop and its 20-second wait. For 1001 puzzle 1 the loop stops after the three nextButton clicks the retry test needs, because dialogueText then disappears. The 20-second wait is longer than the 5 seconds the retry test uses, which only makes it more certain the defeat screen is up. I keep the "wait 2" steps between wrong taps, as both existing defeat sequences do. I assert "0 / 3" before clicking, so a missed move fails loudly instead of passing quietly because no defeat screen was ever reached. In the 2006 case I set playCount to 0 explicitly rather than relying on the default, so the intent reads from the test.

Here is how the cases compare. Today SaveAt(2006, 1) with playCount 2, a win and lobbyButton gives output that contains the ad line. The new first-play case uses the same save with playCount 0 and expects the ad line to be absent, plus the scene "LobbyScene". The new stage case uses SaveAt(1001, 1) with playCount 2. That is the same counter that makes the 2006 defeat show the ad, and the new case expects no ad after defeatRestartButton. Nothing existing changes. The retry and interstitial tests keep every check they have.

@@ -186,6 +186,19 @@
     }
 
     [Fact]
+    public void ADefeatBeforeStage2006ShowsNoInterstitialEvenOnTheThirdPlay()
+    {
+        var save = SaveAt(1001, 1);
+        save.playCount = 2;
+        // The counter matches the stage 2006 case, so this loss is the third play, but stage 1001
+        // lies before 2006 and leaving the defeat screen through retry shows no ad.
+        Win(1001, 1, save, "tap 1.5 8", "wait 2", "tap 4.5 8", "wait 2", "tap 3 3.5");
+        Assert.Equal("0 / 3", TextOf("playerHpText"));
+
+        Assert.DoesNotContain("Ad: interstitial shown", Do("click defeatRestartButton", "wait 1"));
+    }
+
+    [Fact]
     public void EveryThirdPlayFromStage2006OnShowsAnInterstitialWhenLeavingTheResult()
     {
         var save = SaveAt(2006, 1);
@@ -206,4 +219,19 @@
         Assert.Equal("0 / 3", TextOf("playerHpText"));
         Assert.Contains("Ad: interstitial shown", Do("click defeatRestartButton", "wait 1"));
     }
+
+    [Fact]
+    public void AFirstPlayFromStage2006OnLeavesTheResultWithoutAnInterstitial()
+    {
+        var save = SaveAt(2006, 1);
+        save.playCount = 0;
+        // A playCount of 0 makes this win the first play, so leaving the result through
+        // lobbyButton goes straight to the lobby with no ad.
+        Win(2006, 1, save, "tap 6 8", "tap 3 6.5", "drag 1.5 5 4.5 5", "drag 0 3.5 6 3.5", "drag 0 2 6 2");
+
+        var printed = Do("click lobbyButton", "wait 1");
+
+        Assert.DoesNotContain("Ad: interstitial shown", printed);
+        Assert.Equal("LobbyScene", Scene());
+    }
 }
